A SystemEvent2 accepts whatever it is given: an event without a component or key is stored silently, and nothing shows later where or with which values it was created. That makes incomplete entries in the event list hard to trace back. Please make event creation observable through the standard .NET trace output, configurable under the name SystemEvent2 and silent by default. At warning level, report events lacking a component or key; at info level, also events created with no values; at verbose level, every event. Each report should be one line showing all values. Events must still be accepted and stored exactly as today.

The public constructor copies its arguments into fields and does nothing else. The comment beside the component assignment says outright that null and empty strings are both kept unchanged, and the key is held by reference with no check on it. That tolerance is a deliberate part of the record, but it has a cost: when an event turns up with a blank component or no key, the moment at which the wrong value came in has passed without a trace.

The constructor is the right place to observe this, because it is where all eleven values are together for the first time and, going by the header comment, the only place where they are assigned. A report written there comes while the calling code is still at work, so it lands next to whatever else that code writes to the trace. Reporting from the getters would be worse: they can be read any number of times, and long after the cause.

I do not want to turn the gap into an exception. The present comments promise that odd values are stored as passed, and some callers probably rely on it, for instance for events that belong to no particular component. So the new code only reads the fields after the last assignment and never alters or rejects anything. I extend the comment at the component assignment to say so, since a reader there will otherwise wonder whether a missing value is noticed at all.

For the output I use Trace together with a TraceSwitch, both from System.Diagnostics, so no new dependency comes in and the application decides where the lines go by configuring listeners. The switch is named SystemEvent2 and is off unless the configuration sets it, which means an installation that changes nothing sees nothing new. The Trace calls depend on the build defining TRACE; that is the usual project default, but it is worth checking for this one.

The levels follow how interesting an event is. Warning reports only events that lack a component or a key, because those two say where the event comes from and which event it is. Info adds the internal parameterless constructor, which yields an event holding no values and may be quite legitimate. Verbose adds a line for every complete event, which can be a lot in a busy system and so should be asked for explicitly.

Take an event with code 42, an empty component, a null key and null remarks. Today the constructor stores these and returns, and nothing is written anywhere. With the switch at Warning it stores exactly the same values, and the trace gets a line starting with "SystemEvent2: Event created without component and key:", followed by the values, among them code=42, component="", key=null and remarks=null. The quotes matter here, because they let a reader tell an empty component from a null one, which the class also keeps apart.

Now take a complete event with component "Gate", a key, and remarks made of "jammed", a line feed and "reset". Today it is silent, and at Warning or Info it stays silent, since nothing is missing. At Verbose one line starting with "SystemEvent2: Event created:" appears, and the remarks show as "jammed\nreset" with the line feed written as a backslash and an n. Without that replacement a multi-line remark would break the rule of one line per event and make the log awkward to search. Carriage returns are treated the same way.

The class is marked Serializable, so I must not add instance fields, because that would change what gets stored. The switch is static and the name is a constant, and neither belongs to the serialized state. Events restored by the standard binary formatter do not pass through a constructor, so they produce no line. That suits the purpose, since the report is about creation and not about loading.

Cost matters as well, since events may be created often. The tracing method checks the Warning level first and returns before it looks at any value or builds any text, so with the switch off the extra work is one level check. At Warning, a complete event costs only the look at component and key. The full description is put together only when a line is really going to be written.

The enum values and the key go into the line through their own text. An enum value without a defined name appears as its number, which is helpful in a diagnostic line. For the key I rely only on ToString, so the line shows whatever text the key object offers; if that is just a type name, it still proves that a key was present. A more telling key text would be a matter for the key class and not for this one.

I considered overriding ToString on the event instead, which would give a description without any switch. It would change the text that any code printing an event gets today, and it would still not tell anyone when an incomplete event is created. Keeping the description private avoids the first problem, and calling it from the constructor solves the second. The line does contain remarks and personal ids, which is one more reason for the trace to stay off until someone turns it on.

A test should attach a listener and set the switch through configuration, then pin down four things: nothing is written when the switch is off; at Warning, a null component and an empty one each give one line, as does a null key, while a complete event gives none; at Info, the parameterless constructor gives its line; and at Verbose, a complete event gives exactly one line even with line breaks in its remarks. In each case the getters should return precisely what was passed in, so that the tracing is shown to be a pure observer.

@@ -2,10 +2,12 @@
  * Immutable system event record that adds a Component string to the occurrence, code, class,
  * category, key, remarks, personal id, state and processor ids. The key is an ISystemEventKey2.
  * The public constructor assigns all eleven values once, and the class offers only getters.
+ * Creation can be followed in the trace output through the trace switch "SystemEvent2".
  */
 namespace TorvoZo.Parking.Hci
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 
 	[Guid("A0AD39C9-5ECF-441a-94E7-43F42A1D5775")]
@@ -13,12 +15,23 @@
 	[Serializable]
 	public class SystemEvent2: ISystemEvent2
 	{
+		private const string traceName = "SystemEvent2";
+
+		/// <summary>
+		/// Off unless the application configuration sets it. Warning reports events without
+		/// component or key, Info also events created without values, Verbose every event.
+		/// Being static, the switch is not part of the serialized state.
+		/// </summary>
+		private static readonly TraceSwitch creationSwitch =
+			new TraceSwitch(traceName, "Creation of system events");
+
 		/// <summary>
 		/// Only code in this assembly can call this; Component, Remarks and Key stay null, the
 		/// integers 0 and the enums their zero value.
 		/// </summary>
 		internal SystemEvent2()
 		{
+			Trace.WriteLineIf(creationSwitch.TraceInfo, "Event created without values", traceName);
 		}
 
 		public SystemEvent2(
@@ -37,7 +50,7 @@
             this.occurrence             = occurrence;
             this.code                   = code;
             // Component and Remarks are stored as passed, so null and empty strings are both kept
-            // unchanged.
+            // unchanged. TraceCreation reports a missing component or key, but rejects nothing.
             this.component              = component;
             this.eventClass             = eventClass;
             this.category               = category;
@@ -50,6 +63,8 @@
             // Processor ids are not checked against PersonalId, so they may equal it or be 0.
             this.personalIdOfProcessor	= personalIdOfProcessor;
             this.deviceIdOfProcessor	= deviceIdOfProcessor;
+
+            TraceCreation();
 		}
 
         public OccurrenceType1 Occurrence
@@ -150,5 +165,69 @@
 			}
 		}
 		private int deviceIdOfProcessor = 0;
+
+		/// <summary>
+		/// Writes at most one trace line for the new event. No text is built while the switch
+		/// is off.
+		/// </summary>
+		private void TraceCreation()
+		{
+			if (!creationSwitch.TraceWarning)
+			{
+				return;
+			}
+
+			string missing = MissingParts();
+			if (missing.Length > 0)
+			{
+				Trace.WriteLine("Event created without " + missing + ": " + Describe(), traceName);
+			}
+			else if (creationSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("Event created: " + Describe(), traceName);
+			}
+		}
+
+		private string MissingParts()
+		{
+			bool noComponent = component == null || component.Length == 0;
+			if (key == null)
+			{
+				return noComponent ? "component and key" : "key";
+			}
+			return noComponent ? "component" : "";
+		}
+
+		private string Describe()
+		{
+			return string.Format(
+				"occurrence={0}, code={1}, component={2}, class={3}, category={4}, key={5}, "
+				+ "remarks={6}, personalId={7}, state={8}, "
+				+ "personalIdOfProcessor={9}, deviceIdOfProcessor={10}",
+				occurrence,
+				code,
+				Quote(component),
+				eventClass,
+				category,
+				key == null ? "null" : key.ToString(),
+				Quote(remarks),
+				personalId,
+				state,
+				personalIdOfProcessor,
+				deviceIdOfProcessor);
+		}
+
+		/// <summary>
+		/// Keeps null and empty apart and writes line breaks as \r and \n, so that an event
+		/// stays on one trace line.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+			return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+		}
 	}
 }
